On the high-score panel, the mode chooser and the sub mode tabs are only given room for a few rows. The tab strip never gets taller than two rows and the mode list always has the same height, so a game with many modes, or a mode with many tabs, gets squashed buttons. Every row should keep a usable height, and layouts that fit today should look the same. Switching away from a mode that has no sub modes should also land on the new mode's first tab, where today no valid tab ends up selected.

The panel has two selection grids, and both are sized without asking how many rows they hold. The mode chooser always reserves 140 by 150 pixels and puts every name in a single column. The tab strip starts at 30 pixels and is doubled once when there are more names than fit on a row. That doubling is right for two rows and wrong for anything beyond, because a selection grid divides the rectangle it is given among its rows instead of asking for more.

Taking the default of 5 tabs per row, 7 names need two rows and get 60 pixels, which is fine. With 11 names the strip needs three rows but still gets 60, so each row has roughly 20 pixels. A mode that sets highScoreTabs to 2 gets there sooner: 7 names make four rows, again in 60 pixels, or about 15 each. The chooser behaves the same way: 5 modes share 150 pixels at 30 each, while 8 modes drop below 19 each.

The second problem is one of order. The sub mode labels are built near the top, from the mode that is selected before the chooser has run. When the chooser reports a new mode, chosenGameMode changes and chosenSubMode goes back to 0, but subModeNames still belongs to the mode being left. The strip then takes its tab count from the new mode and its names from the old one, and the clamp works against the old number of names, although its comment speaks of the current mode.

For most modes that mismatch probably heals on the following pass, but not when the mode being left has no sub modes. Its label array is empty, so the clamp is the minimum of 0 and -1, and the grid, having nothing to click, should simply hand -1 back into chosenSubMode. Suppose the player now picks a mode with 3 sub modes. The reset writes 0, the stale empty array turns it into -1 again, and on the next pass the minimum of -1 and 2 is still -1. No tab is selected until one is clicked. With labels taken from the newly chosen mode, the same click gives the minimum of 0 and 2, which is 0, and the first tab is selected.

So I build the labels right after the chooser's result has been applied, and keep the chosen definition in a local that the tab count reads too. Names, tabs per row and the clamp then all describe one mode in every pass. I could instead raise the clamp with a lower bound of 0, but that would leave the labels and the tab count disagreeing, and it would claim a first tab exists in a mode that has none. Fixing the order removes the cause, and the clamp can stay as it is.

For the heights I want one rule for both grids: the number of rows, rounded up, times 30 pixels. A small helper takes the button count and the buttons per row and returns the height. Letting GUILayout's own selection grid choose the size would be another route, but the fixed widths of 140 and 300 and the click handling are built around explicit rectangles, and the automatic height would depend on the skin. Keeping the rectangles and correcting only their heights is the smaller step.

Layouts that fit today have to stay put. For the strip, one row gives 30 and two rows give 60, exactly as now. The chooser needs a floor, since 3 modes times 30 would be 90 and would shrink the present buttons; taking the larger of 150 and the computed height leaves everything up to 5 modes alone, while 8 modes get 240. The tab count is simply the smaller of the configured number and the number of names, which is what the two branches do today.

A mode without sub modes brings the tab count down to 0, so the helper must not divide by it. It treats a row size below one as a single row, and it never returns less than one row's height, so the empty strip still takes the 30 pixels it takes now. The other boundary is an exact multiple: 10 names at 5 per row must be two rows, not three, which the rounding respects.

The taller grids use space further down the panel. The menu scene creates it at 500 by 500, so a strip of four rows, at 120 pixels, takes 60 more than today from the scores below. That probably fits with the current skin, but it should be checked on screen with the largest mode. I don't add scrolling, because it would change how the panel is used.

A test should pin the height for 5, 7, 10 and 11 names at 5 per row as 30, 60, 60 and 90, for 7 names at 2 per row as 120, and for no names at all as 30. It should also check that 5 modes keep the chooser at 150 and 6 raise it to 180. The selection case needs a mode with no sub modes followed by a switch to one with 3, expecting chosenSubMode to be 0 after the click. The public fields keep their names and types, so the scene code that assigns gameGui is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved high-score boards for each game mode and sub mode. Each pass reads the modes
- * from the NewGameGUI on gameGui's object, caching mode names once and rebuilding sub mode labels,
- * then draws a mode chooser, a tab grid of sub modes and the ten scores stored under
+ * from the NewGameGUI on gameGui's object, caching mode names once, and draws a mode chooser. It
+ * then builds the sub mode labels of the mode chosen there and draws them as a tab grid, above
+ * the ten scores stored under
  * "mode/submode". Picking a new mode resets the sub mode to 0.
  */
 using UnityEngine;
@@ -13,8 +14,30 @@
   public int chosenSubMode = 0;
   protected string[] GameModeNames = null;
 
+  // Pixels given to each row of buttons in the mode chooser and the tab grid.
+  protected const int GridRowHeight = 30;
+  // The mode chooser never gets shorter than this, however few modes there are.
+  protected const int MinModeChooserHeight = 150;
+
   public override void OnSubGUI() {
     DoHighScoreGUI();
+  }
+
+  // Tab labels for one mode, in the order of its sub modes.
+  protected string[] GetSubModeNames(GameModeDefinition mode) {
+    string[] names = new string[mode.subModes.Length];
+    int idx = 0;
+    foreach ( GameSubModeDefinition gsmd in mode.subModes ) {
+      // An empty label falls back to the definition's name.
+      names[idx++] = (gsmd.label != "") ? gsmd.label : gsmd.name;
+    }
+    return names;
+  }
+
+  // Height of a grid holding count buttons at perRow per row. An empty grid counts as one row.
+  protected int GetGridHeight(int count, int perRow) {
+    int rows = (perRow > 0) ? (count + perRow - 1) / perRow : 1;
+    return Mathf.Max(rows, 1) * GridRowHeight;
   }
 
   public void DoHighScoreGUI() {
@@ -27,44 +50,38 @@
         GameModeNames[idx++] = gmd.name;
       }
     }
-    string[] subModeNames = new string[ng.gameModes[chosenGameMode].subModes.Length];
-    idx = 0;
-    foreach ( GameSubModeDefinition gsmd in ng.gameModes[chosenGameMode].subModes ) {
-      // An empty label falls back to the definition's name.
-      subModeNames[idx++] = (gsmd.label != "") ? gsmd.label : gsmd.name;
-    }
     GUILayout.BeginHorizontal();
     // Game Mode chooser
     GUILayout.BeginVertical();
-    Rect chooseRect = GUILayoutUtility.GetRect(140, 150, "button");
+    int chooserHeight = Mathf.Max(MinModeChooserHeight, GetGridHeight(GameModeNames.Length, 1));
+    Rect chooseRect = GUILayoutUtility.GetRect(140, chooserHeight, "button");
     int newChosenGameMode = GUI.SelectionGrid(chooseRect, chosenGameMode, GameModeNames, 1, "button");
     if ( newChosenGameMode != chosenGameMode ) {
       BroadcastMessage("OnGameEvent", new GameEvent(gameObject, "OnClick"), SendMessageOptions.DontRequireReceiver);
       chosenGameMode = newChosenGameMode;
       chosenSubMode = 0;
     }
+    // Read only after the chooser, so that the tabs belong to the mode picked in this pass.
+    GameModeDefinition chosenMode = ng.gameModes[chosenGameMode];
+    string[] subModeNames = GetSubModeNames(chosenMode);
     GUILayout.EndVertical();
 
     // Score table
     GUILayout.BeginVertical();
 
-    // Tabs default to 5 per row unless the mode sets highScoreTabs. More names than that doubles
-    // the strip to 60 pixels; fewer sets the row to exactly that many tabs. With 5 per row, 7
-    // names give height 60, while 3 names give 3 per row at height 30.
+    // Tabs default to 5 per row unless the mode sets highScoreTabs; fewer names than that set the
+    // row to exactly that many tabs. The strip grows with its rows: with 5 per row, 7 names give
+    // height 60 and 11 names give 90, while 3 names give 3 per row at height 30.
     int tabsPerRow = 5;
-    int subModeHeight = 30;
-    if ( ng.gameModes[chosenGameMode].highScoreTabs != 0 ) {
-      tabsPerRow = ng.gameModes[chosenGameMode].highScoreTabs;
+    if ( chosenMode.highScoreTabs != 0 ) {
+      tabsPerRow = chosenMode.highScoreTabs;
     }
-    if ( subModeNames.Length > tabsPerRow ) {
-      subModeHeight *= 2;
-    } else if ( subModeNames.Length < tabsPerRow ) {
-      tabsPerRow = subModeNames.Length;
-    }
+    tabsPerRow = Mathf.Min(tabsPerRow, subModeNames.Length);
 
+    int subModeHeight = GetGridHeight(subModeNames.Length, tabsPerRow);
     Rect rect = GUILayoutUtility.GetRect(300, subModeHeight, "button");
-    // Keeps the index inside the current mode's sub modes, since the saved index may come from a
-    // mode with more tabs.
+    // Keeps the index inside the chosen mode's sub modes, since the saved index may lie beyond
+    // its last tab.
     int clampedSubMode = Mathf.Min(chosenSubMode, subModeNames.Length - 1);
     chosenSubMode = GUI.SelectionGrid(rect, clampedSubMode, subModeNames, tabsPerRow, "tabbutton");
     if ( chosenSubMode != clampedSubMode ) {
